A floating tool window keeps the exact position and size it was given even when the client area around it shrinks, so it can end up partly or wholly out of reach. It should always appear inside the measured area, and one resting against the right or bottom side should stay against that side as the area changes. When the space returns, the given placement should show again. Area changes alone must not be reported to the parent as placements, because the user chose nothing. Keyboard moves and resizes should start from where the window appears.

The style string today comes straight from Bounds: BoundsStyle reads the parameter once and writes its four numbers into left, top, width and height. Nothing between the parameter and the style looks at the measured area. AreaMeasuredAsync stores a positive measurement in _area and raises OnAreaResize, and that is all it does. So the component knows the space has shrunk and still draws the window where it was.

Take a window with X 700, Y 100, width 300 and height 200 in an area of 1000 by 800. Its right edge lies exactly on the right side. If the area then measures 600 by 800, the style still says left: 700px, which is past the end of the area. Unless the parent reacts to OnAreaResize and passes something else, the user cannot reach the window with the pointer. A key press does bring it back, but only because PressAsync sends the moved bounds through Inside.

The tempting cure is to clamp inside AreaMeasuredAsync and raise OnPlace with the result. I don't want that. OnPlace carries a placement for the parent to pass back, and the parent may well store it. A brief narrowing of the browser would then overwrite the position the user chose, and widening it again would restore nothing. It would also report a placement nobody made.

So I separate what was asked for from what is drawn. Bounds stays the wish, untouched by this component as before, and a computed Shown property is the wish fitted into the current area. BoundsStyle draws Shown. When the area shrinks, Shown moves in; when it grows back, Shown goes back to Bounds by itself, because it is derived afresh and no smaller copy is kept anywhere.

Clamping alone isn't quite enough for a window resting against a side. In the example, growing the area from 1000 to 1200 would leave it at 700 with a gap of 200 on its right, although the user had put it against the edge. To tell that case apart I need the area the bounds were placed in, which the component doesn't keep now. That is what _placedIn is for, with _placed remembering which bounds it belongs to.

The rule for touching is exact: the start is above zero and start plus length equals the old area length. I avoid "at or beyond", because bounds restored from a larger screen can lie far outside the first measurement. Such a window should be pulled in for now and go to its own X once there is room, not be treated as attached to the right for good. The start above zero matters for a window that spans the whole length, which then stays at its near side.

For a touching window, FollowSide returns the new area length as the start and leaves the rest to Inside. Computing the new length minus the window's width there would be wrong when the width itself gets reduced. A window at X 200 and 800 wide in an area of 1000 would give -300 in an area of 500, which clamps to 0, and the reduced window of 450 would then leave a gap at the right. Starting from 500, the clamp gives 50, and 50 plus 450 is the side again.

With these rules the first example reads as follows. At 600 wide the window touches, so its start becomes 600 and the clamp gives 300; the style says left: 300px where today it says left: 700px. At 1200 wide it says left: 900px. Back at 1000 it says left: 700px, the value the parent holds. In each case the parent gets OnAreaResize and no OnPlace.

OnParametersSet ties new bounds to the current area. It must compare by value, since a parent re-render can pass the same placement again and that must not shift the reference area. A null Bounds is skipped, so docking and then floating again with the same record keeps the old reference. If the bounds arrive before any measurement, _placedIn is null and the first measurement fills it in.

That comparison has one trap. Suppose the same window is shown at 716 because the area grew from 1000 to 1016. Alt+ArrowLeft moves by Step, which is 16, so the placement is X 700, exactly what Bounds already says. The parent passes back an equal record, OnParametersSet sees no change, and the window would jump back to 716. PlaceAsync therefore resets _placedIn itself when the placement equals Bounds, and asks for a render. PlacedAsync goes through the same helper, since a drag can land on the same spot.

PressAsync has to start from Shown as well. Otherwise a window drawn at 300 while Bounds says 700 would take its step from 700, and Alt+ArrowLeft would be clamped right back to 300 without visibly moving. From Shown it gives 284. The equality check then compares with the shown bounds too, so Alt+ArrowRight against the side raises nothing, where today out-of-area bounds would be raised in clamped form. For bounds that already fit, and while the area is still the one they were placed in, Shown equals Bounds and the keys behave as they do now.

AreaMeasuredAsync needs its own render, because a parent need not listen to OnAreaResize. I compare Shown before and after storing the measurement, which avoids rendering a docked window or one that isn't affected. The call goes through InvokeAsync so that it is safe whichever thread the script callback or a test arrives on. OnAreaResize is still raised after every positive measurement, and zero or negative ones are still ignored entirely.

Two consequences deserve saying. Once the area is measured, bounds smaller than the minimum size are drawn at the minimum, since the fit applies all of Inside's limits. And once the user moves or resizes a window that is drawn reduced, the reduced size becomes the new wish. That seems right, as it is what they acted on. Whether the script also reports a placement after a click without movement still has to be checked; if it does, such a click commits the fitted bounds too.

The tests already render this component on its own, which suits this behaviour. They should pin the style at 1000, 600, 1200 and 1000 again with no OnPlace raised, a window in the middle that is pulled in and returns, the reduced one that ends at 50 with width 450, and Alt+ArrowLeft giving 284 from the fitted place. The step from 716 to 700 deserves its own case, with a parent that passes the same value back. Before any measurement, the style should still show the given numbers as they are.

@@ -1,9 +1,11 @@
 /*
- * Shows a tool window that is docked, or placed absolutely when Bounds is set, and keeps proposed
- * placements inside the last measured client area. A script module attached after the first render
- * calls back through Placed and AreaMeasured, and Alt key presses move or resize the window by
- * Step. Each new placement is clamped by Inside and raised through OnPlace. Bounds is never
- * assigned here, so a placement shows only when the parent passes it back.
+ * Shows a tool window that is docked, or placed absolutely when Bounds is set, and keeps both the
+ * shown window and proposed placements inside the last measured client area. A script module
+ * attached after the first render calls back through Placed and AreaMeasured, and Alt key presses
+ * move or resize the window by Step. Each new placement is clamped by Inside and raised through
+ * OnPlace. Bounds is never assigned here, so a placement shows only when the parent passes it
+ * back. A change of the area alone refits what is shown and raises no placement, so Bounds shows
+ * again as given once there is room for it.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -47,13 +49,30 @@
     /// bounds through unchanged.
     /// </summary>
     private AreaSize? _area;
-
+    /// <summary>
+    /// The last floating bounds the parent passed, kept to tell a new placement from a repeated
+    /// one.
+    /// </summary>
+    private FloatingBounds? _placed;
+    /// <summary>
+    /// The area that _placed was placed in, or the first one measured after that. Follow compares
+    /// it with _area to see which sides the window touched.
+    /// </summary>
+    private AreaSize? _placedIn;
+
+    /// <summary>
+    /// The wanted placement, or null while docked. The window can appear elsewhere or smaller
+    /// while the measured area has no room for it.
+    /// </summary>
     [Parameter]
     public FloatingBounds? Bounds { get; set; }
 
     [Parameter]
     public bool Hidden { get; set; }
 
+    /// <summary>
+    /// Raised when the user moves or resizes the window, never because the area changed.
+    /// </summary>
     [Parameter]
     public EventCallback<FloatingBounds> OnPlace { get; set; }
 
@@ -78,13 +97,19 @@
     private string? Description => Bounds is null ? null : Text["FloatingToolWindow_Keys"].Value;
     private string? Shortcuts => Bounds is null ? null : TheShortcuts;
 
+    /// <summary>
+    /// Bounds as they fit the current area. This is derived on every read, so nothing of a
+    /// smaller area lingers once the space is back.
+    /// </summary>
+    private FloatingBounds? Shown => Bounds is { } bounds ? Inside(Follow(bounds)) : null;
+
     private string? BoundsStyle
     {
         get
         {
-            // Bounds is read once, so the null check and all four numbers come from the same
+            // Shown is read once, so the null check and all four numbers come from the same
             // record.
-            var bounds = Bounds;
+            var bounds = Shown;
             return bounds is null ? null
                 : string.Create(CultureInfo.InvariantCulture,
                     $"left: {bounds.X}px; top: {bounds.Y}px; width: {bounds.Width}px; height: {bounds.Height}px");
@@ -94,7 +119,7 @@
     [JSInvokable("Placed")]
     public Task PlacedAsync(int x, int y, int width, int height)
     {
-        return OnPlace.InvokeAsync(Inside(new FloatingBounds
+        return PlaceAsync(Inside(new FloatingBounds
         {
             X = x,
             Y = y,
@@ -104,14 +129,20 @@
     }
 
     [JSInvokable("AreaMeasured")]
-    public Task AreaMeasuredAsync(int width, int height)
+    public async Task AreaMeasuredAsync(int width, int height)
     {
         // A zero or negative measurement never replaces the last usable area and never reaches
         // OnAreaResize.
         if (width <= 0 || height <= 0)
-            return Task.CompletedTask;
-        _area = new() { Width = width, Height = height };
-        return OnAreaResize.InvokeAsync(_area);
+            return;
+        var before = Shown;
+        var area = new AreaSize { Width = width, Height = height };
+        _area = area;
+        _placedIn ??= area;
+        // The parent need not listen to OnAreaResize, so a refitted window renders itself.
+        if (Shown != before)
+            await InvokeAsync(StateHasChanged);
+        await OnAreaResize.InvokeAsync(area);
     }
 
     public async ValueTask DisposeAsync()
@@ -126,6 +157,16 @@
         {
             _self?.Dispose();
         }
+    }
+
+    protected override void OnParametersSet()
+    {
+        // A parent render can pass the same placement again, which must not tie it to a newer
+        // area. Docking keeps the last placement, so floating again with it behaves the same.
+        if (Bounds is null || Bounds == _placed)
+            return;
+        _placed = Bounds;
+        _placedIn = _area;
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -136,6 +177,31 @@
             return;
         _self = DotNetObjectReference.Create(this);
         await _module.CallAsync("attach", _element, _self, Options);
+    }
+
+    /// <summary>
+    /// Carries bounds over from the area they were placed in to the current one, so a window that
+    /// touched the right or bottom side still touches it. The result can lie outside the area and
+    /// has to go through Inside.
+    /// </summary>
+    private FloatingBounds Follow(FloatingBounds bounds)
+    {
+        if (_placedIn is not { } from || _area is not { } to)
+            return bounds;
+        return bounds with
+        {
+            X = FollowSide(bounds.X, bounds.Width, from.Width, to.Width),
+            Y = FollowSide(bounds.Y, bounds.Height, from.Height, to.Height),
+        };
+    }
+
+    private static int FollowSide(int start, int length, int from, int to)
+    {
+        // Only an exact touch counts. Bounds that reach past the area are merely waiting for more
+        // room. The far side itself is returned, and Inside pulls it back by the length it allows.
+        // Example: 200 and 800 in an area of 1000 become 50 and 450 in an area of 500.
+        var touches = start > 0 && start + length == from;
+        return touches ? to : start;
     }
 
     private FloatingBounds Inside(FloatingBounds bounds)
@@ -166,7 +232,8 @@
 
     private Task PressAsync(KeyboardEventArgs args)
     {
-        if (!args.AltKey || Bounds is not { } bounds)
+        // The step starts from what the user sees, which differs from Bounds in a smaller area.
+        if (!args.AltKey || Shown is not { } bounds)
             return Task.CompletedTask;
         var (right, down) = args.Key switch
         {
@@ -186,7 +253,20 @@
         var placed = Inside(moved);
         // Record equality skips the callback when clamping undoes the step, as with Alt+ArrowLeft
         // at X 0.
-        return placed == bounds ? Task.CompletedTask : OnPlace.InvokeAsync(placed);
+        return placed == bounds ? Task.CompletedTask : PlaceAsync(placed);
+    }
+
+    private async Task PlaceAsync(FloatingBounds placed)
+    {
+        // When the window is shown away from Bounds, the user can move it back onto them. The
+        // parent then passes an equal record, which OnParametersSet takes for a repeat, so the
+        // placement is tied to the current area here.
+        if (placed == Bounds)
+        {
+            _placedIn = _area;
+            await InvokeAsync(StateHasChanged);
+        }
+        await OnPlace.InvokeAsync(placed);
     }
 }
 
